Every time a language provider is built, each term's id is hashed and looked up twice: once to check for a duplicate and once more to store it. Building the table should take a single lookup per term. The first definition must still win, and duplicate and null ids must be logged exactly as they are today.

SetTerm first calls _terms.ContainsKey(id). If that misses, it calls _terms.Add(id, term), and Add hashes the id and probes the buckets a second time. Providers fill their whole table through SetTerm in the constructor, and InitLanguageProvider builds a fresh provider on each call. The table is sized for 1000 entries, so this double work grows with every term added. The pre-check is not needed for correctness, because Hashtable.Add already refuses a duplicate key by throwing ArgumentException.

I let Add do the only lookup and turn its exceptions back into the logging we have today. A null id throws ArgumentNullException. That type derives from ArgumentException, so it needs its own catch clause ahead of the general one, and that clause logs through Logger.LogToFile("SetTerm", ex) as before. The ArgumentException clause then handles the duplicate case, logs "Already Exists:" + id and leaves the first value in place. Any other exception still reaches the existing catch-all. I also considered reading _terms[id] and checking for null before storing, but that is still two hash operations, and it mistakes a stored null term for a missing one. Throwing on a duplicate costs more than the old check did, but duplicates are mistakes that only get logged, so the normal path is what counts.

Take SetTerm("Wiz1", text) on an empty table. Today "Wiz1" is hashed twice. Now it is hashed once and the entry is stored. A second SetTerm("Wiz1", "x") still logs "Already Exists:Wiz1", and GetString("Wiz1") still returns the first text. SetTerm(null, "a") still logs under "SetTerm" with an ArgumentNullException for the parameter "key". It now comes from Add, not ContainsKey.

The summary comment says ContainsKey throws for a null id, which will no longer be true, so it has to describe the single Add. One difference remains: the duplicate message is now logged inside a catch block, so an exception thrown by Logger.LogToFile itself would no longer be swallowed. Logger probably does not throw, but that still has to be checked. A test should pin down three things: a duplicate id keeps the first term, a duplicate id writes the "Already Exists:" log line, and a null id is logged without throwing.

@@ -67,20 +67,23 @@
         public Hashtable _terms = new Hashtable(1000);
 
         /// <summary>
-        /// The first definition wins: a duplicate id is logged and ignored. A null id makes
-        /// ContainsKey throw, and that exception is caught and logged.
+        /// The first definition wins: a duplicate id is logged and ignored. Each term is stored
+        /// with a single hashtable operation: Add throws for a duplicate id or a null id, and
+        /// that exception is caught and logged.
         /// </summary>
         public void SetTerm(string id, string term)
         {
             try
             {
-                if (_terms.ContainsKey(id))
-                {
-                    Logger.LogToFile("Already Exists:" + id);
-                    return;
-                }
-
                 _terms.Add(id, term);
+            }
+            catch (ArgumentNullException ex)
+            {
+                Logger.LogToFile("SetTerm", ex);
+            }
+            catch (ArgumentException)
+            {
+                Logger.LogToFile("Already Exists:" + id);
             }
             catch (Exception ex)
             {
